A KeySet can be turned into text such as "Control, Shift + A", but nothing in the type turns that text back into a KeySet. Anyone who wants to accept a key combination as text has to take the format apart outside the type.

Please let KeySet read its own text back to an equal value. It should also accept what people type by hand: "Ctrl+Shift+A", any letter case, any spacing around names, and Ctrl and Win as short modifier names. Empty, unknown or numeric names must fail with a FormatException, and null with an ArgumentNullException. Existing text output must stay unchanged.

KeySet pairs a Key with ModifierKeys and has two ways in: the constructor, which takes both enum values, and FromKeyEventArgs, which takes a live key event. It has one way out as text, ToString, which writes the modifiers, then " + ", then the key, and leaves out the modifier part when there is none. Text therefore goes only one way. The key capture window in the handler already puts that text in front of the user, so it is the natural spelling of a combination, yet the type that defines the spelling cannot understand it.

The cause is simply a missing counterpart. The format is decided in ToString, so the code that reads it belongs next to it. If a caller did this instead, it would have to know that flags formatting joins modifiers with a comma while the key follows a plus sign, and it would break silently if that ever changed. I add a static Parse on the struct, which is the name .NET developers look for on a value type, and leave a remark in ToString that ties the two together.

For the grammar I consider splitting on the exact " + " and handing the left half to the enum parser, which understands comma-separated flags. That reads ToString's output but rejects "Ctrl+Shift+A", which is how most people write a shortcut. Splitting at both '+' and ',' covers the two spellings with one rule: the last name is the key, and every name before it is a modifier. "Control, Shift + A" falls into Control, Shift and A, and "Ctrl+Shift+A" falls into Ctrl, Shift and A. After trimming, both give Key.A with Control and Shift.

WPF has its own gesture converters, but they serve a different text form and bring their own opinions about which combinations are valid. KeySet has to hold things such as the handler's default activation key, LWin with Control and Windows, which is not an ordinary gesture. Its text is "Control, Windows + LWin", and under the new rule that reads back as exactly that key with those two modifiers. Staying with the enum names keeps the reading side as permissive as the writing side.

The enum parser has one trap. Enum.TryParse accepts numbers as well as names, so "Control + 5" would quietly become Control with whichever key has the numeric value 5, which is Clear and not the digit key D5. A user who types that almost certainly means the digit, so a wrong but successful result is the worst outcome. I require each name to start with a letter, and "Control + 5" ends in a FormatException. Mapping a bare digit to D5 is tempting, but ToString writes "Control + D5", and I prefer not to invent key aliases beyond what is asked.

The modifier side gets two short names, Ctrl and Win, because the enum calls them Control and Windows and neither short form would be recognised. Alt and Shift already match their enum names. The short names apply only to modifiers, so "Ctrl" alone is treated as a key name and fails, since no key is called that. The same goes for "Control + Shift", where the final name would have to be a key. "LeftCtrl" on its own is fine, because it is a real member of Key.

Empty names need a decision too. An empty string splits into one empty name, "Control + " leaves an empty key, and "Control++" leaves two empty names, one in modifier position and one in key position. All of these should fail rather than fall back to Key.None, which would look like a deliberate choice. The pair Key.None without modifiers, which the capture window starts from, still works because its text is the word "None", and that names a real member. Repeated modifiers such as "Shift+Shift+A" are harmless, since the flags are combined with OR.

On errors, null gets ArgumentNullException and everything else gets FormatException, which matches the convention for Parse methods in the framework. The message carries both the whole text and the name that fails, so that someone with a long combination sees which part is wrong. One private generic helper does the name check for both enums, so the number guard cannot be present for keys and forgotten for modifiers.

Existing callers are unaffected. The constructor and FromKeyEventArgs keep their signatures, and the statements in ToString stay as they are, so the capture window shows the same text. The only new state is a static array of separator characters, which adds nothing to an instance. The struct's description at the top should mention reading as well, because it lists what the type can do.

A test should pin the round trip first: for plain A, for Control with Shift and A, and for Control with Windows and LWin, reading the output of ToString gives an equal KeySet. It should then check that "ctrl+shift+a" equals the constructed value for Control, Shift and A, and that "Win + D" gives the Windows modifier with D. The failing inputs deserve cases of their own: the empty string, "Control + ", "Control + Shift" and above all "Control + 5", since that is the one a later simplification of the helper would most easily let through.

@@ -1,7 +1,8 @@
 /*
  * Value type pairing a WPF Key with ModifierKeys to identify a key combination. FromKeyEventArgs
  * resolves the real key behind System and ImeProcessed presses, and adds the Windows modifier when
- * either Win key is down. Equality, hashing and ordering all use both fields.
+ * either Win key is down. Parse reads the text that ToString writes, and also hand-typed forms
+ * such as "Ctrl+Shift+A". Equality, hashing and ordering all use both fields.
  */
 using System;
 using System.Windows.Input;
@@ -9,6 +10,10 @@
 
 namespace O2Lib.UI {
 	public struct KeySet : IEquatable<KeySet>, IComparable<KeySet> {
+		// ToString puts a comma between modifiers and a plus sign before the key. Parse treats both
+		// alike.
+		private static readonly char[] nameSeparators = { '+', ',' };
+
 		private Key key;
 		private ModifierKeys modifierKeys;
 		public Key Key { get { return key; } set { key = value; } }
@@ -17,6 +22,25 @@
 		public KeySet(Key key, ModifierKeys modifierKeys) {
 			this.key = key;
 			this.modifierKeys = modifierKeys;
+		}
+
+		/// <summary>
+		/// Reads a combination from text such as "Control, Shift + A" or "Ctrl+Shift+A". The last
+		/// name is the key and all names before it are modifiers. Letter case and spaces around
+		/// the names are ignored.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">A name is empty, numeric or unknown.</exception>
+		public static KeySet Parse(string text) {
+			if (text == null) throw new ArgumentNullException("text");
+
+			string[] names = text.Split(nameSeparators);
+			ModifierKeys modifierKeys = ModifierKeys.None;
+			for (int i = 0; i < names.Length - 1; i++) {
+				modifierKeys |= ParseModifier(names[i].Trim(), text);
+			}
+			Key key = ParseName<Key>(names[names.Length - 1].Trim(), text);
+			return new KeySet(key, modifierKeys);
 		}
 
 		public static KeySet FromKeyEventArgs(KeyEventArgs e) {
@@ -34,10 +58,29 @@
 		public override string ToString() {
 			var sb = new System.Text.StringBuilder();
 			// Flags formatting gives, for example, "Control, Shift + A"; with no modifiers the
-			// result is just "A".
+			// result is just "A". Parse has to read this text back, so a change of format here
+			// needs a matching change there.
 			if (modifierKeys != ModifierKeys.None) sb.Append(modifierKeys + " + ");
 			sb.Append(key);
 			return sb.ToString();
+		}
+
+		private static ModifierKeys ParseModifier(string name, string text) {
+			// The usual short names, which differ from the enum names.
+			if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase)) return ModifierKeys.Control;
+			if (name.Equals("Win", StringComparison.OrdinalIgnoreCase)) return ModifierKeys.Windows;
+			return ParseName<ModifierKeys>(name, text);
+		}
+
+		private static T ParseName<T>(string name, string text) where T : struct {
+			T value;
+			// Enum.TryParse also accepts numbers, so "5" would become whichever key has the value 5
+			// instead of D5. Only names are allowed here.
+			if (name.Length == 0 || !char.IsLetter(name[0]) || !Enum.TryParse(name, true, out value)) {
+				throw new FormatException(string.Format(
+					"\"{0}\" is not a key combination: unknown name \"{1}\".", text, name));
+			}
+			return value;
 		}
 
 		#region IEquatable<KeySet> メンバ
